The question-count popup only handles question types whose prefix is the single letter O. It shows the type it was opened for, but OK always reports the row as an "O-" type, so a row opened for "S-3" comes back as "O-3". Longer prefixes are worse: "MC-3" produces negative marks, and "MCQ-3" stops the popup from opening.

The result should carry exactly the type the popup was opened with, and marks should follow the number at the end of that type, whatever the prefix length. Ordinary types such as "O-3" must give the same result as today.

The popup receives a question type such as "O-3" and shows it in `lblQuestiontype`. From then on it works with only a number, because the constructor runs `Int32.Parse` on `Substring(2)` of the type and stores the result in `questions_type`. When OK builds the `blueprint_detail_master`, it has to make up a type string again, and it does so with `string.Format("O-{0}",questions_type)`. The prefix is thrown away at the start and replaced by a fixed letter at the end, so the user can look at one type and save another.

Take "S-3" with a count of 4. Today the label says "S-3", the parse gives 3, and the object carries `question_type` "O-3" with marks 12. The marks are right but the type is wrong, and nothing signals it. With the type kept as passed, the same input gives "S-3" and 12. For "O-3" and 4, both the present lines and the new ones give "O-3" and 12, and that is the case that must not move.

The second half of the problem is the assumption that the prefix is always one letter and a dash. For "MC-3", `Substring(2)` returns "-3", which `Int32.Parse` happily reads as minus three. A count of 4 then gives marks of -12 and a type of "O--3". For "MCQ-3" the remainder is "Q-3", which is not a number, so the constructor throws a `FormatException` and the popup never opens. Both failures come from treating the dash as if it sat at a fixed position.

What OK sends matters to the page behind the popup. That page subscribes to the "QuestionTypePage" message and opens the popup either with an existing detail row or with a fresh `blueprint_detail_master`. In the fresh case the row handed in has no type set by that call, so the popup's own answer is probably the only source the subscriber has. I still have to check how that handler uses `question_type`. If it matches the type against its list, an unchanged string can only help it.

The smallest repair would be to read the first letter and put it into the format string, but that still fails for any longer prefix and still rebuilds something I already have. Rebuilding is the root of the trouble, so I prefer to stop doing it. I keep the incoming string in a `questionType` field, show it, and send it back untouched. The number is then needed only for the marks, which is why I also rename its field to `marksPerQuestion`: a field called `questions_type` holding an integer next to one holding the real type would invite the same confusion again.

I could instead read `question_type` from `QuesitontypeListFromCreateBp` when OK is tapped, since that object is already kept. It belongs to the caller, though, and could in principle change while the popup is open. The marks number is parsed at opening, so a type read later might no longer agree with it. Copying the string once in the constructor means the label, the marks and the result all come from the same value.

For the number I take what follows the last dash, in a small static method, `ReadMarksPerQuestion`. "O-3" has its dash at index 1, so the number starts at index 2, exactly where `Substring(2)` starts now. "MC-3" gives 3 and "MCQ-3" gives 3 as well. A type without any dash, such as "AB3", parses today because two characters are skipped, so I keep that as the fallback rather than turning a working input into an exception. Its marks stay the same, while its type now goes back as "AB3" and not as "O-3".

Some inputs change in smaller ways. "O-03" comes back today as "O-3", because the number passes through an integer; it will come back as "O-03". I think that is correct, since the row should carry the type that was asked for. A doubled dash, as in "O--3", is read as minus three now and will be read as three. A type that ends in a dash still fails in `Int32.Parse`, and I leave that alone: there is no sensible number of marks to assume for it, and a silent zero would be harder to notice than a failure.

The count is not part of this. A null `Qcount` still shows "0", the counter still starts from the label, and `total_question` is still the value parsed from it. The ids and dates are copied from the selected row and the constructor arguments as they are now. Rows that were already saved under the wrong type are not corrected here either. The comment that describes the type as rebuilt with "O-" needs to say what now happens, and so does the summary at the top.

A test should pin the pairs of type and marks for a count of 4: "O-3" gives "O-3" and 12, "S-3" gives "S-3" and 12, "MC-3" gives "MC-3" and 12, and "MCQ-2" gives "MCQ-2" and 8. "AB3" should give 12 so that the fallback is covered. I would also keep a case with a count of 0, which should give marks of 0 and the type unchanged. The multi-letter cases matter most, because one of them fails quietly today.

@@ -2,8 +2,10 @@
  * Popup for setting how many questions of one question type a blueprint row gets. The constructor
  * fills the labels from the passed QuestionCount and keeps the count in the questions field. The
  * plus and minus taps change that field and copy it into lblSelectedQuestions. OK reads the label
- * back and builds a new blueprint_detail_master from it. It sends that object through
- * MessagingCenter under the message name the caller gave, then closes the popup.
+ * back and builds a new blueprint_detail_master from it. That object carries the question type
+ * exactly as it was passed in, and its marks are the count times the number that ends the type.
+ * OK sends the object through MessagingCenter under the message name the caller gave, then closes
+ * the popup.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -18,7 +20,10 @@
     public partial class TotalNumbersOfQuestionsPage : PopupPage
     {
         int questions = 0;
-        int questions_type = 0;
+        // The type the popup was opened for, such as "O-3". OK sends it back unchanged.
+        string questionType = null;
+        // Marks for one question, read from the end of questionType.
+        int marksPerQuestion = 0;
         int subid = 0;
         int bpId = 0;
         QuestionCount QuesitontypeListFromCreateBp = null;
@@ -34,13 +39,23 @@
             _subscribedMessage = subscribedMessage;
             QuesitontypeListFromCreateBp = QuestionTypeList;
             lblSubjectName.Text = App.DAUtil.FetchSubjectName(subId);
-            lblQuestiontype.Text = QuesitontypeListFromCreateBp.question_type;
-            // Skips the first two characters and parses the rest as the per-question value: "O-3"
-            // gives 3. OK later rebuilds the type as "O-" plus this number.
-            questions_type = Int32.Parse(QuesitontypeListFromCreateBp.question_type.Substring(2));
+            // Copied once, so the label, the marks and the result all come from the same type.
+            questionType = QuesitontypeListFromCreateBp.question_type;
+            lblQuestiontype.Text = questionType;
+            marksPerQuestion = ReadMarksPerQuestion(questionType);
             // A null Qcount shows "0", so the parse on the next line starts the counter at zero.
             lblSelectedQuestions.Text = QuesitontypeListFromCreateBp.Qcount == null ? "0" : QuesitontypeListFromCreateBp.Qcount;
             questions = Int32.Parse(lblSelectedQuestions.Text);
+        }
+
+        // Returns the number that ends a question type: "O-3" gives 3 and "MCQ-2" gives 2. The
+        // prefix can have any length, so the number starts after the last dash.
+        private static int ReadMarksPerQuestion(string type)
+        {
+            int dash = type.LastIndexOf('-');
+            // A type without a dash has a two-character prefix: "AB3" gives 3.
+            int numberStart = dash >= 0 ? dash + 1 : 2;
+            return Int32.Parse(type.Substring(numberStart));
         }
 
         private void imgMinus_Tapped(object sender, EventArgs e)
@@ -64,17 +79,18 @@
             
             // The label always holds the current count, so this equals questions.
             var qcount = Int32.Parse(lblSelectedQuestions.Text);
-            // Marks are count times the parsed type number: 4 questions of "O-3" give 12.
+            // Marks are count times the marks per question: 4 questions of "O-3" give 12.
+            // The type goes back as it came in, so the row keeps the type the popup shows.
             var obj = new blueprint_detail_master()
             {
                 id = selectedObj.id,
                 bp_id = bpId,
                 subject_id = subid,
                 chapter_id = selectedObj.chapter_id,
-                question_type = string.Format("O-{0}",questions_type),
+                question_type = questionType,
                 total_question = qcount,
                 standard_id = selectedObj.standard_id,
-                marks = qcount * questions_type,
+                marks = qcount * marksPerQuestion,
                 created_date = selectedObj.created_date,
                 modified_date = selectedObj.modified_date
             };
